The splash loader builds and trims resource paths by hand. It glues disk paths together with string concatenation, and it finds a subfolder's name by splitting the path twice and indexing the last piece. It also strips extensions with `Split('.')[0]` in two methods, and in one of them inside an Android/else branch whose two halves are identical. This is hard to read, and the rule "cut at the first dot" is written twice. Both loaders should express this path handling plainly, with the trimming rule stated once. They must still queue exactly the same asset names as today.

`ReadFileRecurtion` builds the folder it scans by concatenating `Application.dataPath`, a literal "/Resources/" and the relative path, using two statements. Once it has the normalised entry path, it gets a subfolder's name with `fileNativePath.Split('/')[fileNativePath.Split('/').Length - 1]`. That expression splits the same string twice only to take its last element. `System.IO.Path` is already imported, and `Path.GetExtension` is already used a few lines above. The framework call that says what this expression means is `Path.GetFileName`.

Further down, the Resources-relative path loses its extension inside an `if (Application.platform == RuntimePlatform.Android)` block. Both arms run `assetPath = assetPath.Split('.')[0];`. The branch gives a reader nothing except the question of why Android is special, and it is not special. `ReadFileByResFileList` repeats the same `Split('.')[0]` trick on each matching line of the resource list. So one rule, "keep the text before the first dot", is written in three places, and only one of them has a comment explaining it.

I want a single small private helper that states this rule once, with its doc comment, and I want both loaders to call it. I am deliberately not replacing it with `Path.GetFileNameWithoutExtension` or `Path.ChangeExtension(p, null)`. Those cut at the last dot, and the first one also drops the folder part. Either would change the names handed to `ResMgr` for any path that has a dot before the extension. Take "FX/v1.2/a.prefab": today it becomes "FX/v1". Keeping that result is the whole point of a refactor like this. If cutting at the first dot is later judged wrong, the helper becomes the one place to change, but that decision is separate work.

The helper uses `IndexOf('.')` and `Substring`, and returns the input unchanged when there is no dot. I have checked this against `Split('.')[0]` on the edge cases. An empty string gives "" both ways. A string with no dot comes back whole both ways. A string that starts with a dot gives "" both ways. "Sound/music_menu.mp3" gives "Sound/music_menu" under both. "FX/a/b.v2.prefab" gives "FX/a/b" under both. As a small bonus, no array is allocated per line of the resource list.

For the scan root, `Path.Combine(Application.dataPath, "Resources", path)` replaces the two-statement concatenation. The `path` values come from the `preLoad...FilePath` fields and from the recursion itself, and they are relative, so `Combine` will not discard the leading parts. "Sound/" keeps its trailing slash, and `Combine` leaves it in place. On Windows the combined string may mix separators. That already happens today, since `Application.dataPath` uses forward slashes while `Directory.GetFileSystemEntries` returns backslashes. Every entry is still passed through `Replace("\\", "/")` before any further use, so the `IndexOf(splitString)` search for "Resources/" sees the same text as before.

The recursive call still joins `path + "/" +` the folder name. I am keeping that join because the relative path only feeds the next `Combine`. The queued asset names come from the entry paths, never from `path`, so the join has no effect on what gets loaded. `Path.GetFileName` on a normalised entry such as ".../Resources/FX/sub" returns "sub", which is exactly the last segment the double split produced.

A few comments need updating with the code. The comment on the backslash normalisation says it exists so "the later splits on '/'" match. After this change there is no split on '/', so it will refer to the folder name and the "Resources/" search instead. The example comment above the assetPath line says "the split below turns it into FX/a/b", and that needs to name the helper. The Android-arm comment about dotted names moves into the helper's summary, where it covers both callers.

None of this touches a public member. `progressBar`, `loadBar`, `btnStart` and `quitNativeDialogShowing` are all unchanged. The menu tests probably only read `progressBar.fillAmount` and `loadBar.activeSelf`, so they are unaffected. The number of loads queued, and therefore `preLoadTotalCount`, does not change, because the filtering conditions (empty extension, ".meta", missing "Resources/") stay exactly as they are. Removing the `Application.platform` read changes nothing observable, since both arms did the same thing.

`ReadFiles`, and therefore `ReadFileRecurtion`, is not called from `Init`. `Init` goes through `ReadFileByResFileList` only, so the disk-walking path is probably dormant at the moment. I still want its path handling readable and consistent, because it is the fallback someone would switch back to. Also, the helper only earns its keep if every place that trims an extension uses it.

A test should pin the helper against the old expression on the cases above: no dot, a leading dot, one dot, several dots, and a dot in a folder name. It should also check that a resource list containing "Sound/music_menu.mp3" and "Effects/Common/x.prefab" still queues "Sound/music_menu" and "Effects/Common/x", with the same types as before.

@@ -126,20 +126,19 @@
     /// </summary>
     private void ReadFileRecurtion(string path)
     {
-        string nativePath = Application.dataPath + "/Resources/";
-        nativePath += path;
+        string nativePath = Path.Combine(Application.dataPath, "Resources", path);
         string[] strArr = Directory.GetFileSystemEntries(nativePath);
         for (int i = 0; i < strArr.Length; i++)
         {
-            // Backslashes are normalised so the later splits on '/' and the search for
-            // "Resources/" also match Windows paths.
+            // Backslashes are normalised so the folder name below and the search for "Resources/"
+            // also match Windows paths.
             string fileNativePath = strArr[i].Replace("\\", "/");
             string extension = Path.GetExtension(fileNativePath);
             if (extension == string.Empty)
             {
-                // The subfolder's last path segment is appended to the relative path, so the
-                // recursion keeps building Resources-relative folders.
-                ReadFileRecurtion(path + "/" + fileNativePath.Split('/')[fileNativePath.Split('/').Length - 1]);
+                // The subfolder's own name is appended to the relative path, so the recursion
+                // keeps building Resources-relative folders.
+                ReadFileRecurtion(path + "/" + Path.GetFileName(fileNativePath));
             }
             else
             {
@@ -153,19 +152,8 @@
                     continue;
 
                 // For example, ".../Assets/Resources/FX/a/b.prefab" becomes "FX/a/b.prefab", and
-                // the split below turns it into "FX/a/b".
-                string assetPath = fileNativePath.Substring(substringIndex + splitString.Length);
-
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    // Only the text before the first dot is kept, so a file name containing dots
-                    // is cut at its first dot.
-                    assetPath = assetPath.Split('.')[0];
-                }
-                else
-                {
-                    assetPath = assetPath.Split('.')[0];
-                }
+                // StripExtension turns it into "FX/a/b".
+                string assetPath = StripExtension(fileNativePath.Substring(substringIndex + splitString.Length));
 
                 ResMgr.GetInstance().LoadAsset(assetPath, new LoadListener((Object resAsset) =>
                 {
@@ -208,7 +196,7 @@
 
             string extension = Path.GetExtension(fileNativePath);
 
-            string assetPath = fileNativePath.Split('.')[0];
+            string assetPath = StripExtension(fileNativePath);
 
             System.Type type = GetAssetType(extension);
 
@@ -219,6 +207,22 @@
 
             preLoadTotalCount++;
         }
+    }
+
+    /// <summary>
+    /// Returns a Resources-relative path without its extension, as ResMgr expects it. Only the
+    /// text before the first dot is kept, so a file or folder name containing dots is cut at its
+    /// first dot; a path with no dot is returned unchanged.
+    /// </summary>
+    private string StripExtension(string path)
+    {
+        int dotIndex = path.IndexOf('.');
+        if (dotIndex == -1)
+        {
+            return path;
+        }
+
+        return path.Substring(0, dotIndex);
     }
 
     /// <summary>
